The transport schedule fields given to the entrance and exit schedule inserts can only carry a one-character hour. Each field is read as day, separator, hour, and only the single character after the separator is kept. A two-digit hour code such as "2-10" is silently stored as hour "1", with no error, so the saved schedule is wrong. Both the entrance and the exit schedule should accept an hour of any length after the separator. Three-character fields like "2-5" must keep working exactly as they do now, including the "0" hour that skips a day.

Today insertarHorarioIngreso and insertarHorarioSalida split paramInsert on '|' and loop over fields 1 to 6. For each field, paramValores[i].Substring(0, 1) is the day and paramValores[i].Substring(2, 1) is the hour. The second character is treated as a separator and ignored. If the hour character is "0" the field is skipped. Otherwise a row goes into horario_estudiante_transporte with hxtra_tipoES 1 for entrance or 2 for exit. Because the hour is cut to a single character, anything after the third character is thrown away.

That gives a real data problem as soon as the hour code needs two digits. Take the field "2-10". Under the present lines it inserts day "2" and hour "1", which is a different slot than the one requested, and nothing signals the loss. Under the new lines the same field inserts day "2" and hour "10". For "2-5" both versions insert day "2" and hour "5". For "2-0" both versions skip the field, so three-character input, which is probably all callers send today, behaves the same.

My plan is to read the hour as everything from the third character on. The day keeps its one-character reading, because nothing suggests a day needs more than one character. The separator position stays as it is. The skip rule compares the whole hour string with "0", so "0" alone still means no trip that day.

Both methods contain the same inline expression, so I want the hour to be read in one place. That way entrance and exit cannot drift apart. I considered folding the two methods into one routine parameterised by hxtra_tipoES. That would cut more duplication, but it would rewrite both public methods almost entirely for a change that only concerns how one field is parsed. A small private helper next to escapar keeps the change focused. Each loop then computes hora once and uses it for both the skip check and the insert value. The value still goes through escapar exactly as before.

One edge case needs care. Today a field shorter than three characters makes Substring(2, 1) throw ArgumentOutOfRangeException. The catch rewraps that as a plain Exception carrying the same message. A plain campo.Substring(2) would instead accept a two-character field like "2-" and return an empty hour. That hour is not "0", so the method would insert an empty hour, which would quietly widen what counts as valid input. To keep the old failure, the helper reads the first hour character with Substring(2, 1) and appends campo.Substring(3). For exactly three characters, Substring(3) is an empty string, so the result equals today's. For shorter fields the first call throws the same exception with the same message as now.

There is one visible difference for fields longer than three characters. "2-05" is skipped today, because its third character is "0". With the new reading it inserts hour "05". The same holds for any field whose tail used to be ignored. That is exactly the behaviour the task asks for, so it is intended. Still, a caller that padded fields would now see extra rows. The comment above the ingreso loop describes the old one-character hour, so it has to be rewritten to describe the new reading and the "0" rule. The comment tying hxtra_tipoES 1 to this method and 2 to insertarHorarioSalida stays accurate, since the field layout is still shared.

Nothing else needs to change. The codtrans lookup, the transaction-less sequence of EjecutaSQL calls, and the rule that estado turns true only after an insert all remain as they are. So does the return of false when every field is skipped. insertarHorarioTransporte is untouched, because it does not parse these fields.

A test should cover both methods with the same cases. A field of "2-5" should insert hour "5" and "2-10" should insert hour "10". A field of "3-0" should insert nothing, so all six fields at "x-0" should return false. A two-character field should still end in an Exception whose message is the ArgumentOutOfRangeException text. The test should also check that entrance rows get hxtra_tipoES 1 and exit rows get 2.

@@ -504,16 +504,18 @@
             try
             {
                 // Fields 1 to 6 each need at least three characters. The first is the day, the
-                // third the hour, and the second is ignored. "2-5" stores day "2" and hour "5",
-                // while an hour of "0" skips that field.
+                // second is ignored and everything after it is the hour. "2-5" stores day "2" and
+                // hour "5", "2-10" stores day "2" and hour "10", while an hour of exactly "0" skips
+                // that field.
                 for (int i = 1; i < 7; i++)
                 {
-                    if (paramValores[i].Substring(2, 1) != "0")
+                    string hora = horaHorario(paramValores[i]);
+                    if (hora != "0")
                     {
                         // hxtra_tipoES 1 marks rows from this method; insertarHorarioSalida writes
                         // 2 with the same field layout.
                         sql1 = "insert into horario_estudiante_transporte (txest_codigo,hxtra_tipoES,hxtra_dia,hxtra_hora)" +
-                               "values (" + codtrans + ", 1 , '" + escapar(paramValores[i].Substring(0, 1)) + "' , '" + escapar(paramValores[i].Substring(2, 1)) + "')";
+                               "values (" + codtrans + ", 1 , '" + escapar(paramValores[i].Substring(0, 1)) + "' , '" + escapar(hora) + "')";
                         conectar.EjecutaSQL(sql1);
                         // The method returns false when every field had hour "0" and nothing was
                         // inserted.
@@ -548,10 +550,11 @@
             {
                 for (int i = 1; i < 7; i++)
                 {
-                    if (paramValores[i].Substring(2, 1) != "0")
+                    string hora = horaHorario(paramValores[i]);
+                    if (hora != "0")
                     {
                         sql1 = "insert into horario_estudiante_transporte (txest_codigo,hxtra_tipoES,hxtra_dia,hxtra_hora)" +
-                               "values (" + codtrans + ", 2 , '" + escapar(paramValores[i].Substring(0, 1)) + "' , '" + escapar(paramValores[i].Substring(2, 1)) + "')";
+                               "values (" + codtrans + ", 2 , '" + escapar(paramValores[i].Substring(0, 1)) + "' , '" + escapar(hora) + "')";
                         conectar.EjecutaSQL(sql1);
                         estado = true;
                     }
@@ -676,6 +679,16 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the hour of a schedule field as everything from the third character on, so "2-5"
+        /// gives "5" and "2-10" gives "10". The first hour character is read on its own, so a field
+        /// shorter than three characters still throws ArgumentOutOfRangeException as before.
+        /// </summary>
+        private static string horaHorario(string campo)
+        {
+            return campo.Substring(2, 1) + campo.Substring(3);
+        }
+
         private static DbConnection conexion = null;
         private static DbProviderFactory factory = null;
     }
